The rule tests mostly check one side of each limit. The direction test only covers a ditch with a low point in the middle. Nothing checks that a ditch falling or rising throughout stays in one piece. The CSV test shows that a length printing as 0,000 is refused, but never that the smallest printable length is written. Station parsing and formatting, the export ceilings and polyline assembly are also tested only on the failing or middle side. Add cases on the accepting side of each limit, so a rule that became too strict would fail a test.

Reading the five tests side by side, I see a pattern. Almost every limit in the rules is pinned only where it refuses, splits or throws. Sentido is exercised with a ditch that falls and then rises, so a low point exists at change index 0. Nothing shows what happens when there is no low point at all. A rule that split every ditch, or warned every ditch, would still pass. The same goes for the other limits. CsvModulo04.Texto is shown to throw for a piece of 0,0004 m, but no test says that a piece just long enough to print survives. Exportacao.Agrupar is shown to split at 20 + 1 and at a fifth ditch, but not to keep exactly 20 ditches or exactly 2000 pieces together.

So I want to add the accepting side of each boundary. I am not changing or loosening anything already asserted, because every existing check stays as written.

For direction I add a separate test with two monotonic ditches built from the same Reta and Valeta helpers. The falling one goes from 10 to 9,5 over stations 100–110, then from 9,5 to 9 over 110–120. Mudancas should be empty for it. Aplicar with splitting on should give back a single ditch that keeps Origem "Eixo" without any "(parte i de n)" suffix, starts at EstacaInicial 100, and carries neither the "sobem no sentido do escoamento" warning nor the "corre contra as estacas do eixo" one. The existing test already shows that the suffix belongs to split parts and that the first part of a split keeps station 100 as its start. I am reasonably confident that an unsplit, already-correct ditch behaves the same. Still, these are exactly the facts the test is meant to pin down.

The rising ditch is the mirror image: 9 to 9,5 to 10 over the same stations. Again there is no interior low point, so Mudancas should be empty. The automatic mode should then reverse the whole thing rather than split it. By analogy with the reversed second part in the existing test, I expect the first piece to start at elevation 10 at station 120 and fall to 9,5, with EstacaInicial 0 and the "corre contra as estacas" warning. There are two readings of the current rules here. Either a rising ditch is reversed whole, or it is reported as a ditch with a low point at its start. The existing assertions do not settle which, and this test makes the first reading explicit. I also add that Nomear on a lone ditch keeps the plain name "V". The existing case shows the first name is kept and only repeats get " 02", " 03", so a one-element list should produce just "V".

For the CSV I add a test for the smallest printable length. Lengths print with three decimals, so 0,001 m is the shortest that does not print as 0,000. Under the present assertions a rule that refused anything under a millimetre, or anything under a centimetre, would be indistinguishable from the intended one. Only the 0,0004 refusal is checked. The new case builds a single Reta(1, 1, 0, 0) with Comprimento 0.001 and splits line 1 on semicolons.

I compare fields by position rather than the whole line, for a practical reason. I do not want this test to also decide whether a plain name like "C" is quoted; the existing test already pins quoting with a hostile name. The positions follow from the second line of the existing test. Name and code come first, then length, upstream and downstream elevations, and start and end stations. Radius, angle, side, junction and drop follow, empty for a straight last piece. Then come the type, the slope, the two alignment stations and the origin.

For the new piece I expect code "01-01" and length "0,001". The start station should be "0,000" because EstacaInicial defaults to 0, and the end "0,001". Then "Reta", and a slope of "0,0000", since (1 − 1)/0,001 is exactly 0. I also pin Codigo on both sides of the width change. Codigo(1, 2) is "01-02", which is already what the existing CSV line prints for part 1 of 2. Codigo(1, 100) should be "001-100", in line with "007-120" widening to three digits for a three-digit total.

In the station test the current assertions cover a km-plus-metres string, a dotted thousands string, two refusals, NaN and the carry at 1999,9996. I add the cases around the carry and the bounds. FormatStation(1999.9994) rounds to 1999,999 and must not carry, so it gives "1+999,999". FormatStation(0) gives "0+000,000". "0+000" parses to 0. "2+999,999" parses to 2999,999, checked with six-digit precision to stay clear of floating-point noise from adding 2000 and 999,999. A plain word such as "dez" is refused. These seven lines make the carry rule two-sided. Today only the value that does carry is tested, so a formatter that carried too early, say at 1999,9994, would not be caught.

The export test gets the exact ceilings. Four ditches of 500 pieces total 2000, and the existing test already implies they share a group when followed by a fifth. Alone they must give one group of 4. Twenty one-piece ditches must give one group of 20, and a single ditch of 500 pieces must give one group of 1. So the ceilings are at most 2000 pieces and 20 ditches, not strictly below them.

The existing comment mentions both ceilings, but the sizes shown are reached only from the failing side. For example, Agrupar on twenty-one Com(1) gives [20, 1] today. The new case on twenty gives [20] and must not give [19, 1]. I also assert that a free name, " Valeta B " against the taken "Valeta A", yields no problem, via Assert.Null. ProblemaNoNome currently returns a message for a clash and for a blank name, so the absence of a message for a good name is the case still unchecked. I expect it returns null in that case, and the test is what fixes that.

For the polyline I add the simplest valid input: two vertices, (0, 0, 10) and (10, 0, 9). It should give exactly one piece, no junctions and no step warning. The piece should be a Reta with elevations 10 upstream and 9 downstream. I deliberately do not assert its length. Whether Montar measures horizontally (10) or along the slope (about 10,05) is a separate rule, and this test is about the vertex-count boundary next to the existing one-vertex refusal.

Assert.Single and Assert.Empty are used for Trechos and Juncoes instead of comparing counts. That works whether Trechos is an array or a list, since the helper assigns a Trecho[] while Juncoes is built with ToList.

Finally, the header comment describes what the tests cover. Because they now check both sides of the limits, I extend it with a short sentence saying so, and the remaining comments stay true as written. Every call in the new cases already appears in the file in the same shape. These are Sentido.Mudancas, Aplicar and Nomear, CsvModulo04.Texto and Codigo, StationUtil.TryParseStation and FormatStation, Exportacao.Agrupar and ProblemaNoNome, and ValetaDaPolilinha.Montar. No import is needed.

@@ -3,6 +3,7 @@
  * ditch by its elevations, the módulo 04 CSV text, station parsing and formatting, name checks and
  * grouping for export, and building a ditch from 3D polyline points. The helpers Reta and Valeta
  * build plain inputs, and each test changes only the fields it checks through with expressions.
+ * Each limit is checked on both sides: what it refuses or splits, and what it still accepts whole.
  */
 using ValetasCsv.Core;
 
@@ -64,6 +65,33 @@
     }
 
     [Fact]
+    public void Sentido_sem_ponto_baixo_mantem_a_valeta_inteira()
+    {
+        // Elevations fall from 10 to 9 over stations 100–120 with no low point in between, so the
+        // ditch already runs the right way: no change, no split, no warning.
+        Valeta descendo = Valeta("D", Reta(10, 9.5, 100, 110), Reta(9.5, 9, 110, 120));
+        Valeta mantida = Sentido.Aplicar(descendo, ModoSentido.Automatico, true).Single();
+
+        Assert.Empty(Sentido.Mudancas(descendo));
+        Assert.Equal("Eixo", mantida.Origem);
+        Assert.Equal(100, mantida.EstacaInicial);
+        Assert.DoesNotContain(mantida.Avisos, a => a.Contains("sobem no sentido do escoamento"));
+        Assert.DoesNotContain(mantida.Avisos, a => a.StartsWith("A valeta corre contra as estacas do eixo"));
+
+        // The mirror image rises from 9 to 10. It also has no interior low point, so it is reversed
+        // whole rather than split: it now starts at elevation 10 at station 120.
+        Valeta subindo = Valeta("S", Reta(9, 9.5, 100, 110), Reta(9.5, 10, 110, 120));
+        Valeta invertida = Sentido.Aplicar(subindo, ModoSentido.Automatico, true).Single();
+
+        Assert.Empty(Sentido.Mudancas(subindo));
+        Assert.Equal((10.0, 9.5, 120.0), (invertida.Trechos[0].CotaMontante, invertida.Trechos[0].CotaJusante, invertida.Trechos[0].EixoMontante!.Value));
+        Assert.Equal(0, invertida.EstacaInicial);
+        Assert.Contains(invertida.Avisos, a => a.StartsWith("A valeta corre contra as estacas do eixo"));
+        // A lone ditch keeps the plain name, with no suffix.
+        Assert.Equal(["V"], Sentido.Nomear([descendo], "V", []).Select(p => p.Nome));
+    }
+
+    [Fact]
     public void Csv_cita_os_campos_e_recusa_segmento_sem_comprimento()
     {
         // The name holds a semicolon and quotes to exercise CSV quoting. The first piece becomes a
@@ -82,6 +110,24 @@
         // A piece of 0,0004 m, which is 0,000 at the three decimals lengths are printed with,
         // makes Texto throw.
         Assert.Throws<InvalidOperationException>(() => CsvModulo04.Texto([v with { Trechos = [Reta(1, 1, 0, 0) with { Comprimento = 0.0004 }] }]));
+    }
+
+    [Fact]
+    public void Csv_aceita_o_menor_comprimento_impresso_e_numera_pelo_total()
+    {
+        // 0,001 m is the shortest length that does not print as 0,000 at three decimals, so unlike
+        // 0,0004 it is written. The lone piece is numbered 01-01, runs from station 0 to 0,001 and,
+        // being flat, has a slope of 0,0000.
+        Valeta curta = Valeta("C", Reta(1, 1, 0, 0) with { Comprimento = 0.001 });
+
+        string[] campos = CsvModulo04.Texto([curta]).Split(["\r\n"], StringSplitOptions.None)[1].Split(';');
+
+        // The fields are compared by position so the quoting of the name, checked elsewhere, does
+        // not matter here.
+        Assert.Equal(["01-01", "0,001", "0,000", "0,001", "Reta", "0,0000"], new[] { campos[1], campos[2], campos[5], campos[6], campos[12], campos[13] });
+        // The code has at least two digits and widens to the digits of the total.
+        Assert.Equal("01-02", CsvModulo04.Codigo(1, 2));
+        Assert.Equal("001-100", CsvModulo04.Codigo(1, 100));
     }
 
     [Fact]
@@ -99,6 +145,15 @@
         // 1999,9996 rounds to 2000,000 and carries into the km, giving 2+000,000 rather than
         // 1+1000,000.
         Assert.Equal("2+000,000", StationUtil.FormatStation(1999.9996));
+        // Just below the carry, 1999,9994 rounds to 1999,999 and stays in the first km.
+        Assert.Equal("1+999,999", StationUtil.FormatStation(1999.9994));
+        Assert.Equal("0+000,000", StationUtil.FormatStation(0));
+        // The metre part may run from 0 up to just below 1000.
+        Assert.True(StationUtil.TryParseStation("0+000", out double zero));
+        Assert.True(StationUtil.TryParseStation("2+999,999", out double ultimo));
+        Assert.Equal(0, zero);
+        Assert.Equal(2999.999, ultimo, 6);
+        Assert.False(StationUtil.TryParseStation("dez", out _));
         Assert.Equal("-0,500", StationUtil.FormatNumber(-0.5, 3));
         // The taken name "valeta 09" blocks "Valeta 09" despite the case, so the next free number,
         // 10, is used with two digits.
@@ -121,6 +176,13 @@
         Assert.Equal([4, 1], Exportacao.Agrupar([Com(500), Com(500), Com(500), Com(500), Com(100)]).Select(l => l.Count));
         Assert.Equal([20, 1], Exportacao.Agrupar(Enumerable.Range(0, 21).Select(_ => Com(1)).ToList()).Select(l => l.Count));
         Assert.Throws<InvalidOperationException>(() => Exportacao.Agrupar([Com(501)]));
+        // The ceilings are inclusive: exactly 2000 pieces, exactly 20 ditches and a ditch of 500
+        // pieces each fit in one group.
+        Assert.Equal([4], Exportacao.Agrupar([Com(500), Com(500), Com(500), Com(500)]).Select(l => l.Count));
+        Assert.Equal([20], Exportacao.Agrupar(Enumerable.Range(0, 20).Select(_ => Com(1)).ToList()).Select(l => l.Count));
+        Assert.Equal([1], Exportacao.Agrupar([Com(500)]).Select(l => l.Count));
+        // A free name, even with spaces around it, raises no problem.
+        Assert.Null(Exportacao.ProblemaNoNome(" Valeta B ", ["Valeta A"]));
         // A single group keeps the chosen path unchanged.
         Assert.Equal([Path.Combine("d", "s.csv")], Exportacao.Caminhos(Path.Combine("d", "s.csv"), 1));
     }
@@ -145,5 +207,13 @@
         Assert.Contains(continua.Avisos, a => a.StartsWith("Degrau de 0,0050 m, dentro da tolerância"));
         Assert.Equal("A polilinha precisa de pelo menos dois vértices em posições diferentes.",
             Montagem.DaPolilinha("P", "", [new(1, 1, 1)], null!, null!, ModoSentido.Automatico, false, []).Problema);
+
+        // Two vertices are enough: one straight piece from elevation 10 to 9, with no junction and
+        // no step warning.
+        Valeta minima = ValetaDaPolilinha.Montar("P", [new(0, 0, 10), new(10, 0, 9)], []);
+        Assert.Single(minima.Trechos);
+        Assert.Empty(minima.Juncoes);
+        Assert.Equal((TipoTrecho.Reta, 10.0, 9.0), (minima.Trechos[0].Tipo, minima.Trechos[0].CotaMontante, minima.Trechos[0].CotaJusante));
+        Assert.DoesNotContain(minima.Avisos, a => a.StartsWith("Degrau"));
     }
 }
